Reading a rail's points in Parse is hard to follow: a multi-statement lambda sits inside the query chain and repeats the same culture-bound number conversion for each coordinate. Make that step simple to read and maintain, with accepted input, resulting rails and skipped lines unchanged.

The S branch of Parse does two jobs in one expression. It splits the field on semicolons and, inside the Select, runs a statement lambda that splits each point on spaces and calls float.Parse three times, differing only in the index. The culture sits in a local named inv at the top of the method, far from the only step that needs it. The comment above the expression has to explain both levels of splitting and the failure rule at once, so a change to how a coordinate is read means editing three calls in the middle of a chain.

I want a static local function, ParsePoint, that turns one "x y z" text into a Vector3, with a small indexed reader inside it so the conversion and its culture appear once. The S branch then only says that the field is a list of points. A private method on the class would also work, but nothing else needs this step as far as I can tell, and a local function keeps it beside its user. Switching to TryParse is tempting, but the present comment relies on a throw to drop the whole line, and a second way of signalling failure would complicate what I am trying to simplify.

The failures therefore have to stay the same. For "1 2 3;4 5 6" both forms give the vectors (1, 2, 3) and (4, 5, 6), and the rail is added. For "1 2 3;4 5" the present lambda reads c[2] from a two-element array and throws IndexOutOfRangeException; the new reader indexes the same array in the same order and throws the same exception. A doubled space still yields an empty coordinate and a FormatException, and a fourth coordinate is still ignored.

GameMap builds its RailNet from PrefabRails.For, and ForestLayout walks the same rails, so the points must not shift. A test should pin the two inputs above, a non-numeric coordinate, a single-point rail, and a run under a culture with a decimal comma.

@@ -36,7 +36,15 @@
     /// </summary>
     public static void Parse(TextReader r, Dictionary<string, List<Vector3[]>> into)
     {
-        var inv = CultureInfo.InvariantCulture;
+        // Coordinates split on single spaces, in invariant culture. A bad number or missing
+        // coordinate throws.
+        static Vector3 ParsePoint(string p)
+        {
+            var c = p.Split(' ');
+            float At(int i) => float.Parse(c[i], CultureInfo.InvariantCulture);
+            return new Vector3(At(0), At(1), At(2));
+        }
+
         List<Vector3[]>? cur = null;
         string? line;
         while ((line = r.ReadLine()) != null)
@@ -49,11 +57,9 @@
                 if (f[0] == "P" && f.Length > 1) into[f[1]] = cur = new List<Vector3[]>();
                 else if (f[0] == "S" && f.Length >= 3 && cur != null)
                 {
-                    // Points split on ';' and coordinates on single spaces, in invariant culture.
-                    // A bad number or missing coordinate throws and drops the whole line.
+                    // Points split on ';'. One that fails to parse throws and drops the whole line.
                     var pts = f[2].Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(p => { var c = p.Split(' '); return new Vector3(
-                            float.Parse(c[0], inv), float.Parse(c[1], inv), float.Parse(c[2], inv)); })
+                        .Select(ParsePoint)
                         .ToArray();
                     // Rails with a single point are dropped.
                     if (pts.Length >= 2) cur.Add(pts);
